The orbit camera is supposed to continue from where it stands when the user first drags, but it often jumps. A camera tilted even slightly upward flips to look steeply down at the first drag. A camera placed at any distance other than 5 from its target is pulled to distance 5. The same jump happens when the target is set after the script starts, or changed later. The first drag after start, or after a new target, should keep the camera in place. That includes negative pitch and any starting distance within the allowed zoom range.

Today `Start` seeds the orbit angles straight from `transform.eulerAngles`, with `x = angles.y` and `y = angles.x`. The comment above claims this stops the first drag from snapping the camera. `distance` keeps its inspector value, 5.0 by default. On the first frame with the left button held, `LateUpdate` clamps `y` with `ClampAngle(y, yMinLimit, yMaxLimit)`. It then builds `Quaternion.Euler(y, x, 0)` and places the camera at `rotation * (0, 0, -viewDistance) + target.position`. Every value in that chain must describe the current pose, or the camera jumps.

The first cause is the pitch. Unity reports `eulerAngles.x` in the range 0..360, so a camera tilted up by 10 degrees reads 350, not -10. `ClampAngle` only wraps once, and only when the angle is above 360 or below -360, so 350 passes through unchanged. It is then clamped to `yMaxLimit`, 80. A camera that sat 10 degrees below horizontal jumps to 80 degrees above the target on the first drag, even with no mouse motion. Any pitch between -20 and 0, which the limits allow, hits this.

The second cause is the distance. The first drag places the camera at `distance` from the target, whatever the actual gap is. A camera set up 10 units away is pulled in to 5 at once.

The third cause is the yaw and pitch themselves. The orbit always makes the camera look at the target. If the camera's own rotation does not point at the target, reading its euler angles gives a pose that sits somewhere else on the sphere. A camera can look away from the target and still stand in the right place. In that case it is better to read the angles from the direction between camera and target, because that keeps the camera's position.

I want one place that reads the present pose into `x`, `y` and `distance`. When a target is set and not on top of the camera, it takes the vector from camera to target. `Quaternion.LookRotation` of that vector gives the rotation whose forward axis points at the target, with no roll. Its euler angles are the pair that `Quaternion.Euler(y, x, 0)` turns back into the same direction. Placing the camera at `-distance` along that forward axis from the target puts it back where it stood. The magnitude of the same vector becomes `distance`, clamped to `distanceMin`..`distanceMax`, so the zoom limits still hold. Without a target, or with the camera on top of it, the method falls back to `transform.eulerAngles` and leaves `distance` as it is. The pitch passes through a small normalizing step in both branches, so it lands in -180..180 before any clamp.

I could instead change `ClampAngle` to wrap fully into -180..180. But `ClampAngle` is public and static, and its comment promises one wrap by 360, with -370 becoming -10. Other code may rely on that. During dragging, `y` is clamped every frame and never leaves the limits, so the only unnormalized value is the one read from the transform. I keep the normalization private and apply it where the pose is read. I also considered re-reading the pose at the start of every drag. That would throw away the zoom distance whenever the linecast has pulled the camera in, because the camera then stands closer than `distance`. So I re-read only at start and when the target changes.

The target change matters because `target` is a public field. At least one scene sets it right after `AddComponent`, before `Start` runs, and that case is covered by reading the pose in `Start`. A script that assigns the target later, or swaps it, would otherwise get `x`, `y` and `distance` that belong to the old target. I track the target that the pose was last read against in a private field. At the top of `LateUpdate`, before the button check, I compare it with `target` and re-read the pose when they differ. If the target is null at start, the stored one is null too, so a later assignment triggers the read. This is one change a caller would notice: a new target now keeps the camera's position instead of reusing the old angles and radius. That is the purpose of the fix. Unity's equality on destroyed objects treats the same destroyed reference as equal, so a destroyed target does not cause a read every frame.

Example one: the camera stands 10 units from the target, 10 degrees below it, looking up at it. Today `y` starts at 350 and `distance` at 5, so the first drag puts the camera 5 units away at 80 degrees pitch. With the fix, `LookRotation` gives a pitch that normalizes to -10 and the distance reads 10. `Quaternion.Euler(-10, x, 0)` with radius 10 reproduces the current spot, and the camera moves only as the mouse moves. Example two: the camera stands 30 units away. The distance clamps to `distanceMax`, 15, so it still comes in on the first drag. That follows from the zoom limits, which I keep. Likewise, a starting pitch below `yMinLimit` still clamps to -20.

There are some edge cases. A camera straight above or below the target gives a vertical look vector, where the yaw is undefined and the pitch near ±90 is clamped to the limits, so some movement there is unavoidable. Camera and target at the same point are guarded by a small squared-magnitude threshold. The rigidbody setup in `Start` stays as it is and runs after the pose is read. The comment in `Start` changes from "current rotation" to "current pose", because the pose now includes position and distance. I add a summary on `distance` saying it is replaced by the measured value at start and on a target change. Otherwise the inspector value would look authoritative when it is not.

A test should place a target at the origin and the camera at a known spot 10 units away with negative pitch. It should run `Start`, then simulate one held-button frame with zero mouse and scroll input. The camera position should be unchanged within a small tolerance. A second case should reassign `target` to another transform and check the same. A third should check that the normalizing helper turns 350 into -10 and -190 into 170, and leaves 45 alone.

@@ -25,6 +25,10 @@
 public class MouseOrbitImproved : MonoBehaviour {
 
     public Transform target;
+    /// <summary>
+    /// Orbit radius. Replaced by the camera's actual distance to the target (clamped to
+    /// distanceMin..distanceMax) when the script starts or the target changes.
+    /// </summary>
     public float distance = 5.0f;
     public float xSpeed = 120.0f;
     public float ySpeed = 120.0f;
@@ -43,13 +47,16 @@
     float x = 0.0f;
     float y = 0.0f;
 
+    /// <summary>
+    /// The target that x, y and distance were last read against.
+    /// </summary>
+    Transform syncedTarget;
+
     // Use this for initialization
     void Start () 
     {
-        // Starts from the current rotation, so the first drag does not snap the camera.
-        Vector3 angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
+        // Starts from the current pose, so the first drag does not snap the camera.
+        SyncFromCurrentPose();
 
         rigidbody = GetComponent<Rigidbody>();
 
@@ -63,6 +70,12 @@
 
     void LateUpdate () 
     {
+        // A newly assigned target starts from the camera's current pose rather than the old angles.
+        if (target != syncedTarget)
+        {
+            SyncFromCurrentPose();
+        }
+
         // Orbit, zoom and collision run only while the left button is held; otherwise the camera
         // stays put.
         if (target && Input.GetMouseButton(0)) 
@@ -98,6 +111,33 @@
     }
 
     /// <summary>
+    /// Reads yaw, pitch and distance from where the camera stands now, so the next drag
+    /// continues from this pose instead of jumping.
+    /// </summary>
+    void SyncFromCurrentPose()
+    {
+        syncedTarget = target;
+
+        Vector3 angles = transform.eulerAngles;
+        if (target)
+        {
+            Vector3 toTarget = target.position - transform.position;
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                // Use the direction that looks from the camera at the target, so the orbit
+                // keeps the camera on the spot where it stands.
+                angles = Quaternion.LookRotation(toTarget).eulerAngles;
+                distance = Mathf.Clamp(toTarget.magnitude, distanceMin, distanceMax);
+            }
+        }
+
+        x = angles.y;
+        // eulerAngles reports pitch as 0..360; a camera tilted up by 10 degrees reads 350,
+        // which must become -10 before it is clamped to yMinLimit..yMaxLimit.
+        y = NormalizeAngle(angles.x);
+    }
+
+    /// <summary>
     /// Wraps once by 360 before clamping; for example, -370 becomes -10, which is then clamped to min..max.
     /// </summary>
     public static float ClampAngle(float angle, float min, float max)
@@ -108,4 +148,17 @@
             angle -= 360;
         return Mathf.Clamp (angle, min, max);
     }
+
+    /// <summary>
+    /// Brings an angle into -180..180; for example, 350 becomes -10 and -190 becomes 170.
+    /// </summary>
+    static float NormalizeAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle > 180f)
+            angle -= 360f;
+        else if (angle < -180f)
+            angle += 360f;
+        return angle;
+    }
 }
